Dashboard tiles need a usable name in the user's language for both halves of a row. Each row carries two sets of names, but filling the dashboard works out a name only for the first set, so whatever shows the second has to repeat the language choice itself. When the chosen name is blank, the tile also gets an empty caption although the other name is there. Give each set its own ready-to-show name, using the set's other name when the preferred one is blank. The first name must still arrive in Extra1, and the stored table must not change.

FillDashboard_Count decides the display name inside its SQL. The case expression compares the LanguageCode preference with 'en', takes displayName on a match and displayName_hi otherwise, and returns the result under the name Extra1. That is the only language choice in the query. The row also has a second set with displayName1 and displayName_hi1, and those come back raw through the star, so anything that wants to show the second half has to read the preference and choose again.

The second weakness is in the case expression itself: it never looks at whether the name it chooses has any text. Take a row with displayName "Students" and displayName_hi "" while the preference is "hi". Today Extra1 comes back as "", so the caption is empty even though a readable name sits in the same row. With the new lines the preferred name is "", the other is "Students", and both name_to_show and Extra1 become "Students".

For the second set, suppose displayName1 is "Teachers" and displayName_hi1 is "Shikshak", again with "hi". Today the row holds both strings and no decision between them. Afterwards name_to_show1 is "Shikshak", and with the preference at "en" it is "Teachers". Neither result touches the two source names, so code that reads them directly keeps getting what it gets now.

I could stay in SQL and add a second case expression, but it would need a result column to land in. The obvious candidates are the spare Extra fields, and borrowing Extra2 would overwrite whatever is stored there for anyone who reads it. With the blank check added, the query would also carry the same nested condition twice and bind the language code more than once. Making the choice in C# after the rows are loaded lets one small helper, PickName, serve both sets under one rule.

The two new properties need care because Dashboard_Count is also the table definition. A plain property would become a column, and I do not want the stored layout to change for a value that depends on the current language. Marking both with the Ignore attribute from the SQLite library keeps them out of the table and out of inserts. The consequence is that only FillDashboard_Count sets them; rows obtained any other way have null there, which is why the property comments say so. The names follow the label_to_show and label_to_show1 pair already in the class.

Extra1 has to keep working. The dashboard page takes its list from FillDashboard_Count, and its caption is probably bound to Extra1, so I copy name_to_show into it for every row. Whatever the column itself holds is still replaced in the returned rows, as the alias intends today. The one difference an existing reader of Extra1 can notice is the intended one: a blank name gives way to the other name when that one has text.

The fallback works in both directions. If the preference is "en" and displayName is blank, the tile shows displayName_hi, since a name in the other language is more use than no caption. Blank includes null, the empty string and whitespace only. If both names are blank, PickName returns the preferred one untouched, so null stays null and "" stays "". That matters for the second set, because the service code that loads the tiles fills the first set's id, names and count and may well leave the second empty; name_to_show1 then stays blank, and I invent no placeholder text.

The language comparison keeps its meaning. It is still an exact match on "en", with "en" as the default when no preference is saved, and every other code still prefers the _hi name. The query keeps LIMIT 9 and still has no ORDER BY, so I am not altering which rows are chosen or their sequence. The unused display list in the method goes away, and the comments describing the placeholder and the single chosen name have to be rewritten because they would no longer be true.

A test should store a row with all four names and check both results under "en" and under another code, with Extra1 equal to name_to_show each time. It should then blank the preferred name of each set in turn, once with "" and once with null, and expect the other name. A row whose second set is entirely empty should give a blank name_to_show1. It is also worth checking that the table has gained no columns.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains dashboard count tiles in local SQLite; each row carries two sets of id,
  * name, count and visibility strings. The fill method returns at most nine rows, with a display
- * name chosen by the language preference. The other methods pass raw SQL through, append rows and
+ * name for each set chosen by the language preference, or the set's other name when the chosen
+ * one is blank. The other methods pass raw SQL through, append rows and
  * clear the table, after the constructor has opened the connection and created the table.
  */
 using SQLite;
@@ -21,12 +22,24 @@
         public string count { get; set; }
         public string label_to_show { get; set; }
         public string is_visible { get; set; }
+        /// <summary>
+        /// Name of the first set in the user's language. Only FillDashboard_Count sets it;
+        /// it is not a column of the table.
+        /// </summary>
+        [Ignore]
+        public string name_to_show { get; set; }
         public string id1 { get; set; }
         public string displayName1 { get; set; }
         public string displayName_hi1 { get; set; }
         public string count1 { get; set; }
         public string label_to_show1 { get; set; }
         public string is_visible1 { get; set; }
+        /// <summary>
+        /// Name of the second set in the user's language. Only FillDashboard_Count sets it;
+        /// it is not a column of the table.
+        /// </summary>
+        [Ignore]
+        public string name_to_show1 { get; set; }
         public string grid_to_show { get; set; }
         public string Extra1 { get; set; }
 
@@ -46,18 +59,40 @@
         public IEnumerable<Dashboard_Count> FillDashboard_Count()
         {
 
-            // The language code is bound to the single placeholder: for "en" the computed Extra1
-            // is displayName, and for any other code it is displayName_hi. With no ORDER BY, which
-            // nine rows come back and in what order follows SQLite's scan order rather than any
-            // column.
-            var list = conn.Query<Dashboard_Count>("Select *,(case when ? = 'en' then displayName else displayName_hi end)Extra1 from Dashboard_Count LIMIT 9", Preferences.Get("LanguageCode", "en"));
-            var display = new List<Dashboard_Count>();
+            // Each set gets its own name to show. Extra1 repeats the first one for existing
+            // readers, in place of whatever the column holds. With no ORDER BY, which nine rows
+            // come back and in what order follows SQLite's scan order rather than any column.
+            string languageCode = Preferences.Get("LanguageCode", "en");
+            var list = conn.Query<Dashboard_Count>("Select * from Dashboard_Count LIMIT 9");
+            foreach (var row in list)
+            {
+                row.name_to_show = PickName(languageCode, row.displayName, row.displayName_hi);
+                row.name_to_show1 = PickName(languageCode, row.displayName1, row.displayName_hi1);
+                row.Extra1 = row.name_to_show;
+            }
             return list;
         }
 
         public IEnumerable<Dashboard_Count> GetDashboard_Count(String Querryhere, string[] array)
         {
             return conn.Query<Dashboard_Count>(Querryhere, array).ToList();
+        }
+
+        /// <summary>
+        /// Chooses between the two names of one set: name for "en", name_hi for any other code,
+        /// and the remaining one when the chosen name is blank.
+        /// </summary>
+        private static string PickName(string languageCode, string name, string name_hi)
+        {
+            string preferred = languageCode == "en" ? name : name_hi;
+            string other = languageCode == "en" ? name_hi : name;
+
+            // When both are blank the preferred one is returned as it is.
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+            return preferred;
         }
 
         public string AddDashboard_Count(Dashboard_Count service)
